IfcFluidFlowProperties stores flow condition, velocity, flowrate, pressure, temperature and wet bulb temperature each as a single value, a time series, or both. Code that analyses a system must compare twelve properties with null to learn which form it has. After ResolveReferences, null is also ambiguous: the attribute was either omitted or lost because its reference could not be resolved. Callers should be able to ask, per quantity, which forms are present and which were lost during resolution, so that a broken file is not mistaken for a sparse one. Existing properties and their resolved values must stay as they are.

The property set describes six flow quantities, and each of them has two attributes: a single value and a time series. The class exposes these only as flat properties such as VelocitySingleValue and PressureSingleValue. Nothing in the type says that the properties form pairs, so every consumer has to rebuild that knowledge with its own null checks.

The larger problem is what null means after resolution. The comment above the properties says that a member is null when its attribute was omitted or could not be resolved. These are different situations for anyone analysing a system: in the first the author gave no pressure, and in the second the author gave one and the file does not deliver it.

The information is lost inside ResolveReferences. A placeholder whose reference number is missing from objectDictionary is set to null, as the last block shows for PressureSingleValue. Only the placeholder knew that something was there, and nothing remembers it afterwards. An entry of the wrong type probably ends the same way, because the members appear to be taken from the dictionary with an as cast.

I want two questions answered per quantity: which forms are present now, and which forms were lost. Both answers have the same shape, because a quantity can have no form, one form or both. A flags enum, FlowQuantityForms, with None, SingleValue and TimeSeries expresses that directly. A second enum, FlowQuantity, names the six pairs. I nest both in the class, since they describe this property set and are not schema entities of their own.

GetForms maps a quantity to its two properties and combines the two null checks. It reads the properties at the time of the call and keeps no copy. The properties have public setters, so a stored answer would go stale as soon as somebody assigned one. Before ResolveReferences runs, a placeholder is non-null and therefore counts as present. I think that is right, because at that stage the file does claim to have the value, but the documentation comment has to say so.

For the lost forms, the obvious alternative is to note the loss in each branch that sets a member to null. That means touching twelve blocks, and it still misses a member that becomes null through a failed cast, unless each assignment gets its own check as well. It would also be easy to forget one block, and the mistake would go unnoticed.

Instead I compare the state before and after. ResolveReferences captures the forms of all six quantities right after the base call, and once the last block has finished it compares them with the current forms. Any form that was present and is now absent has been lost, whatever the reason. The resolving blocks themselves need no change, so the values they assign stay what they are today.

Take a set whose pressure single value is a placeholder for number 42, with no pressure time series, and a dictionary without key 42. Under the present lines PressureSingleValue is null after the call, which is exactly what an omitted attribute gives. With the new members, PressureSingleValue is still null and GetForms for Pressure returns None, but GetUnresolvedForms for Pressure returns SingleValue. If the attribute was omitted from the start, both methods return None.

Now suppose the velocity has both forms, a single value read in full and a time series placeholder whose number is missing. The capture before resolution holds SingleValue and TimeSeries together. Afterwards GetForms returns SingleValue and GetUnresolvedForms returns TimeSeries. A caller can continue with the constant velocity and still warn that the varying one is missing. A single status per quantity could not say that.

A repeated call to ResolveReferences needs care. On the second call the lost member is already null, so the capture no longer contains it and the comparison finds nothing new. If the record were replaced each time, the second call would erase the finding. RecordUnresolvedForms therefore merges each loss into what is already known.

The opposite case is a caller who repairs the gap by assigning the property after resolution. Reporting that form as both present and lost would be contradictory, so GetUnresolvedForms masks out whatever GetForms finds at that moment. If the caller later sets the property back to null, the loss shows again, which is accurate because the reference from the file never resolved. When the dictionary is null, the method returns before the capture, so nothing is recorded; the placeholders are still in place and nothing has been lost.

A value outside the enum is a programming error, and returning None for it would look like a real answer. GetForms throws ArgumentOutOfRangeException in that case. GetUnresolvedForms calls GetForms first, so it rejects the same values. This needs the System namespace, which also provides the Flags attribute and Enum.GetValues.

I leave other attributes, such as UserDefinedPropertySource, out of this. They have no paired form, and a general log of lost references would be a broader facility that probably belongs in a base class. The comments do have to follow, though: the one on the properties should point to the new distinction, and the one in ResolveReferences should no longer suggest that a dangling reference always vanishes without a trace.

A test should pin down the missing pressure reference next to the omitted one, since telling these two apart is the purpose. It should also cover the velocity case with one form kept and one lost, a second ResolveReferences call that preserves the record, and an assignment that clears the report. A dictionary entry of another type under the referenced number is worth a case too, because it checks the assumption about the cast. Finally, each of the six quantities deserves a check with only one form set, because a swapped property in the switch would compile without complaint.

@@ -5,10 +5,13 @@
  * nested token list. For the nested list, the children are handed to the member reader with a
  * fresh counter. The member reader first lets the base class consume its own attributes, then
  * reads fifteen attributes in a fixed order. ResolveReferences has to run after every object is in
- * the dictionary keyed by reference number, because it looks up each placeholder there.
+ * the dictionary keyed by reference number, because it looks up each placeholder there. Six flow
+ * quantities can be given as a single value, a time series, or both. GetForms tells which forms a
+ * quantity has, and GetUnresolvedForms tells which ones were lost while resolving references.
  */
 namespace Mirilix.IFC
 {
+    using System;
     using System.Collections.Generic;
     using Mirilix.IFC.Base;
     using Mirilix.IFC.Data;
@@ -38,6 +41,8 @@
 		/// not be resolved, a placeholder carrying only a reference number between parsing and
 		/// ResolveReferences, or a value read in full. Their declaration order mirrors the read
 		/// order in GenerateMembersFromEntityTokens, and that read order is the one that matters.
+		/// For the quantities listed in FlowQuantity, GetUnresolvedForms tells an attribute that
+		/// could not be resolved from one that was omitted.
 		/// </summary>
 		public IfcPropertySourceEnum PropertySource { get; set; }
         public IfcTimeSeries FlowConditionTimeSeries { get; set; }
@@ -54,6 +59,110 @@
         public IfcPositiveRatioMeasure FlowConditionSingleValue { get; set; }
         public IfcLinearVelocityMeasure VelocitySingleValue { get; set; }
         public IfcPressureMeasure PressureSingleValue { get; set; }
+
+        /// <summary>
+        /// The flow quantities that have both a single value and a time series attribute.
+        /// </summary>
+        public enum FlowQuantity
+        {
+            FlowCondition,
+            Velocity,
+            Flowrate,
+            Pressure,
+            Temperature,
+            WetBulbTemperature
+        }
+
+        /// <summary>
+        /// The forms in which a flow quantity can be given. Both forms can be set together.
+        /// </summary>
+        [Flags]
+        public enum FlowQuantityForms
+        {
+            None = 0,
+            SingleValue = 1,
+            TimeSeries = 2
+        }
+
+        // The forms that ResolveReferences had to drop. Quantities without a loss have no entry.
+        private readonly Dictionary<FlowQuantity, FlowQuantityForms> unresolvedForms = new Dictionary<FlowQuantity, FlowQuantityForms>();
+
+        /// <summary>
+        /// This method tells in which forms a flow quantity is present. Until ResolveReferences
+        /// has run, a reference placeholder counts as present.
+        /// </summary>
+        /// <param name="quantity">The flow quantity to look at.</param>
+        /// <returns>The forms whose properties are not null.</returns>
+        public FlowQuantityForms GetForms(FlowQuantity quantity)
+        {
+            switch (quantity)
+            {
+                case FlowQuantity.FlowCondition:
+                    return CombineForms(this.FlowConditionSingleValue != null, this.FlowConditionTimeSeries != null);
+                case FlowQuantity.Velocity:
+                    return CombineForms(this.VelocitySingleValue != null, this.VelocityTimeSeries != null);
+                case FlowQuantity.Flowrate:
+                    return CombineForms(this.FlowrateSingleValue != null, this.FlowrateTimeSeries != null);
+                case FlowQuantity.Pressure:
+                    return CombineForms(this.PressureSingleValue != null, this.PressureTimeSeries != null);
+                case FlowQuantity.Temperature:
+                    return CombineForms(this.TemperatureSingleValue != null, this.TemperatureTimeSeries != null);
+                case FlowQuantity.WetBulbTemperature:
+                    return CombineForms(this.WetBulbTemperatureSingleValue != null, this.WetBulbTemperatureTimeSeries != null);
+                default:
+                    throw new ArgumentOutOfRangeException("quantity");
+            }
+        }
+
+        /// <summary>
+        /// This method tells which forms of a flow quantity were lost because ResolveReferences
+        /// could not resolve them. A form that has been assigned since then is not reported.
+        /// </summary>
+        /// <param name="quantity">The flow quantity to look at.</param>
+        /// <returns>The lost forms, or None if nothing was lost.</returns>
+        public FlowQuantityForms GetUnresolvedForms(FlowQuantity quantity)
+        {
+            var presentForms = this.GetForms(quantity);
+            FlowQuantityForms lostForms;
+            if (!this.unresolvedForms.TryGetValue(quantity, out lostForms))
+            {
+                return FlowQuantityForms.None;
+            }
+
+            return lostForms & ~presentForms;
+        }
+
+        private static FlowQuantityForms CombineForms(bool hasSingleValue, bool hasTimeSeries)
+        {
+            var forms = hasSingleValue ? FlowQuantityForms.SingleValue : FlowQuantityForms.None;
+            return hasTimeSeries ? forms | FlowQuantityForms.TimeSeries : forms;
+        }
+
+        private Dictionary<FlowQuantity, FlowQuantityForms> CaptureForms()
+        {
+            var forms = new Dictionary<FlowQuantity, FlowQuantityForms>();
+            foreach (FlowQuantity quantity in Enum.GetValues(typeof(FlowQuantity)))
+            {
+                forms[quantity] = this.GetForms(quantity);
+            }
+
+            return forms;
+        }
+
+        private void RecordUnresolvedForms(Dictionary<FlowQuantity, FlowQuantityForms> formsBefore)
+        {
+            foreach (var entry in formsBefore)
+            {
+                var lostForms = entry.Value & ~this.GetForms(entry.Key);
+                if (lostForms != FlowQuantityForms.None)
+                {
+                    // Merge with earlier losses, because a repeated call no longer sees them.
+                    FlowQuantityForms knownForms;
+                    this.unresolvedForms.TryGetValue(entry.Key, out knownForms);
+                    this.unresolvedForms[entry.Key] = knownForms | lostForms;
+                }
+            }
+        }
 		
 		/// <summary>
         /// This method generates the members of the object from a given entity token list.
@@ -177,7 +286,8 @@
         }
 		
 		/// <summary>
-        /// This method resolves the references for the members.
+        /// This method resolves the references for the members. Flow quantity forms that cannot be
+        /// resolved become null and are reported by GetUnresolvedForms afterwards.
         /// </summary>
         /// <param name="objectDictionary">The models containing all objects with reference number as the key.</param>
         public override void ResolveReferences(Dictionary<int, IFCBasicObject> objectDictionary)
@@ -192,13 +302,17 @@
 
             // Invode the base method.
             base.ResolveReferences(objectDictionary);
+
+            // Remember which flow quantity forms are present before any placeholder is dropped.
+            var formsBefore = this.CaptureForms();
 
             // Resolve the references for each field.
             int refNum = 0;
             // Every member below follows the same steps and reuses refNum. Members that are null
             // or not references are left alone. A placeholder whose number is in the dictionary is
             // replaced. A placeholder whose number is missing is set to null, so a dangling
-            // reference disappears instead of staying as a placeholder.
+            // reference does not stay as a placeholder. For the flow quantities, the loss is
+            // recorded after the last block.
             if (this.PropertySource != null && this.PropertySource.IsReference())
             {
                 refNum = this.PropertySource.ObjectReference.ReferenceIndex;
@@ -519,6 +633,9 @@
                     this.PressureSingleValue = null;
                 } 
             }
+
+            // Whatever was present before and is null now could not be resolved.
+            this.RecordUnresolvedForms(formsBefore);
 		}
     }
 }
